A task's life cycle cannot be relied on beyond one simple run. One shutdown request wakes a single waiter, and nobody can ask later whether it was made. A request that nobody consumes can stop the next run at once. Starting a task that is still running silently loses track of its first thread. A request should reach every waiting thread and stay readable until a restart, which begins clean; one made before the first start still counts. Starting a live task should fail clearly, and callers should be able to tell "never started" from a timeout.

The only shutdown signal the class keeps is _shutdownEvent, an AutoResetEvent that the constructor creates unset and shutdown() sets. That type goes back to unset as soon as it releases one wait. The signal is therefore a token that somebody takes, not a fact about the task. Most of the trouble comes from that, and the rest comes from start(), which keeps no account of any run before the one it is launching.

Take a job whose run() creates two helper threads, so that three threads wait on the shutdown event. Today one shutdown() call releases one of the three and the other two stay blocked. If the thread in run() then joins its helpers, the task never ends. Calling shutdown() three times is no cure: setting an AutoResetEvent that is already set has no further effect, so quick repeated calls can collapse into one. With a signal that stays set, all three waits return true after a single call.

The second case is a restart. Suppose run() finishes by itself, the owner still calls shutdown() as part of its routine, and later calls start() again. Nothing consumed the event, so it is still set when the new thread begins. The first WaitOne(1000) in the new run returns true at once and the task stops before doing any work. Under the new start() both signals are reset before the thread is created, and the same wait returns false after its second has passed.

The third case is written down in the comment inside start(): each call makes a new thread and overwrites _thread. After two calls, two threads execute run() on one object, and the first is out of reach of isRunning() and Join(). They also compete for the same single-release event, so one shutdown() stops whichever happens to be released. A comment that warns about this is weaker than a method that refuses it.

The obvious shortcut is to turn _shutdownEvent itself into a ManualResetEvent. I reject it because getShutdownEvent() is protected and returns AutoResetEvent, so subclasses probably hold it in variables of that type, and some may count on the signal clearing itself after a wait. I keep that event and its behaviour for them. Beside it goes a second event, _shutdownRequested, which stays set. Subclasses reach it through waitForShutdown() and anyone can read it through isShutdownRequested().

A plain boolean flag would answer the question of whether shutdown was asked for, but a thread cannot sleep on it; a worker would have to poll and would notice late. A ManualResetEvent serves both needs: a wait of zero milliseconds reads the state, and a longer wait sleeps until the request arrives. waitForShutdown() comes with an int and a TimeSpan form because Join() already offers both, and a periodic job can use its return value directly as its loop condition.

For a second start() on a live task I considered ignoring the call. That looks gentle, but it goes wrong right after shutdown(): the old thread is still winding down, the caller wants a fresh run, and the request to start would vanish without a trace. Waiting inside start() for the old thread is worse, since run() may never return, and a task calling start() on itself would wait for its own end. An InvalidOperationException tells the caller plainly that it has to Join() first. For a task named POLLER the text is "Task POLLER is already running."

This is a visible change for anyone who calls start() twice, or calls shutdown() and start() back to back without joining. Both patterns leave two threads sharing one signal today, so I think an error is the honest result. The signature stays void, so that a method group passed as a delegate still compiles. A run() that calls start() as its last act is refused as well, because its thread is still alive at that moment. Whether any subclass does that still has to be checked.

The reset needs one exception. If shutdown() is called before the first start(), the event is set and the first run sees it at its first wait. That can be deliberate, for instance when a program is closing while it is still coming up, so I keep it. The reset therefore happens only when an earlier run exists, which hasStarted() answers by testing _thread against null. A request made between two runs is treated as belonging to the finished one and is cleared.

start() and shutdown() now do more than one step each, so they need a common lock. Without it, a shutdown() that lands between the two resets could leave one signal set and the other clear. With _lifecycleLock, a shutdown falls either wholly before the restart, where it is cleared, or wholly after it, where the new run sees it. Two simultaneous start() calls are also ordered, so the second finds the live thread. The lock covers only short steps and never a wait for run() to finish.

Inside shutdown() the order matters a little. I set _shutdownRequested first and _shutdownEvent second. A subclass that still waits on the old event and then asks isShutdownRequested() always gets true, because the lasting signal is in place before it can be woken. One limit remains: a subclass that calls Set() on the event from getShutdownEvent() itself does not raise the lasting request. The remarks on that method therefore point to waitForShutdown() when several threads have to stop.

hasStarted() has a second use. The comment on the timed Join() says it returns false both on a timeout and when start() was never called, and that callers cannot tell these apart. I leave the return values alone, since changing them would surprise code that tests for true. Instead the comments name the method that separates the two cases. The class summary also gains a rule that follows from the reset: helper threads must end before run() does, or a quick restart can clear the request before they have seen it.

Tests should use a small subclass whose run() waits on the lasting signal with two helpers, and check that one shutdown() ends all three threads. Another should let run() return, call shutdown(), start again and check that the second run stays alive until it is asked to stop. A third should call shutdown() before the first start() and expect the run to end promptly. The last should start twice, expect InvalidOperationException, and confirm that the original thread can still be shut down and joined.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Base for a job that runs its run() method on one dedicated, named thread. Subclasses wait on
     /// the shutdown event and exit run() themselves; nothing here stops the thread.
+    /// A task may be started again once its thread has ended. Helper threads made by run() must end
+    /// before run() does, because the next start() clears the shutdown request.
     /// </summary>
     public abstract class Task
     {
@@ -18,10 +20,19 @@
         /// call wakes only one waiter.
         /// </summary>
         private AutoResetEvent _shutdownEvent;
+        /// <summary>
+        /// Stays set from shutdown() until the task is started again, so every waiter sees it.
+        /// </summary>
+        private ManualResetEvent _shutdownRequested;
+        /// <summary>
+        /// Keeps start() and shutdown() from interleaving, so both events always agree on the run.
+        /// </summary>
+        private readonly object _lifecycleLock = new object();
 
         public Task()
         {
             _shutdownEvent = new AutoResetEvent(false);
+            _shutdownRequested = new ManualResetEvent(false);
         }
 
         public Task(String name) : this()
@@ -48,8 +59,31 @@
         }
         
         /// <summary>
+        /// Determine if the task was ever started, whether or not it is still running.
+        /// </summary>
+        /// <returns>True once start() has launched a thread.</returns>
+        public bool hasStarted()
+        {
+            return _thread != null;
+        }
+
+        /// <summary>
+        /// Determine if a shutdown was requested. The answer stays true until the task is
+        /// started again.
+        /// </summary>
+        /// <returns>True if shutdown() was called for the current run.</returns>
+        public bool isShutdownRequested()
+        {
+            return _shutdownRequested.WaitOne(0);
+        }
+
+        /// <summary>
         /// Obtain the shutdown Event
         /// </summary>
+        /// <remarks>
+        /// Each shutdown() releases only one wait on this event. Use waitForShutdown() when more
+        /// than one thread has to stop.
+        /// </remarks>
         /// <returns>The AutoResetEvent that would be triggered when the Task is shutting down</returns>
         protected AutoResetEvent getShutdownEvent()
         {
@@ -57,16 +91,44 @@
         }
 
         /// <summary>
-        /// Start the task.
+        /// Wait until a shutdown is requested or the time is up. Any number of threads may wait,
+        /// and one shutdown() releases them all.
         /// </summary>
+        /// <returns>True if a shutdown was requested, false on a timeout.</returns>
+        protected bool waitForShutdown(int millisecondsTimeout)
+        {
+            return _shutdownRequested.WaitOne(millisecondsTimeout);
+        }
+
+        protected bool waitForShutdown(TimeSpan timeout)
+        {
+            return _shutdownRequested.WaitOne(timeout);
+        }
+
+        /// <summary>
+        /// Start the task, or start it again after its thread has ended.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The task is still running.</exception>
         public void start()
         {
-            // Each call makes a new thread and overwrites _thread. Calling start() twice leaves
-            // the first thread untracked by isRunning() and Join().
-            ThreadStart ts = new ThreadStart(run);
-            _thread = new Thread(ts);
-            _thread.Name = _name;
-            _thread.Start();
+            lock (_lifecycleLock)
+            {
+                if (isRunning())
+                {
+                    throw new InvalidOperationException("Task " + _name + " is already running.");
+                }
+                if (hasStarted())
+                {
+                    // A request left over from the finished run must not stop this one. Before the
+                    // first start there is no such run, so an early shutdown() still counts.
+                    _shutdownRequested.Reset();
+                    _shutdownEvent.Reset();
+                }
+                ThreadStart ts = new ThreadStart(run);
+                _thread = new Thread(ts);
+                _thread.Name = _name;
+                _thread.Start();
+            }
         }
         
         /// <summary>
@@ -80,7 +142,12 @@
         {
             // This only signals. It returns at once, and the thread ends only when run() notices
             // the event and returns.
-            _shutdownEvent.Set();
+            lock (_lifecycleLock)
+            {
+                // The lasting request goes first, so a thread woken by the event already sees it.
+                _shutdownRequested.Set();
+                _shutdownEvent.Set();
+            }
         }
 
         public void Join()
@@ -92,8 +159,8 @@
         }
 
         /// <summary>
-        /// Returns false when start() was never called, the same result as a timeout. Callers
-        /// cannot tell the two cases apart.
+        /// Returns false when start() was never called, the same result as a timeout. Use
+        /// hasStarted() to tell the two cases apart.
         /// </summary>
         public bool Join(int millisecondsTimeout)
         {
@@ -105,6 +172,9 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns false on a timeout and also when start() was never called; see hasStarted().
+        /// </summary>
         public bool Join(TimeSpan timeout)
         {
             bool result = false;
